The syringe quantity on the bill is the Black count plus one or two. With many blackened teeth it can go above 9, and the spoken reading then indexes past the number clips. Setup can fail in Awake, or the voice reads a different quantity than the bill shows. The quantity should stay within the single-digit range everywhere.

Every counted item reads its quantity through GetNumOfDesease, which caps at 9 because the count indexes the single-digit Numbers sprites and the Nums clips. The syringe line is the one exception. It takes GetNumOfDesease(Disease.Black) + step, where step is 1, or 2 when there is more than one caries. That sum can reach 11.

SetInList(5, 1, ...) caps its own count, so the sprite and TotalPrice both see at most 9. The phrase, however, is queued as Nums[GetNumOfDesease(Disease.Black) + step] with no cap. With Black=9 and Caries=2, the code today shows a quantity of 9 and adds 1 × 9 to the total, then looks up Nums[11]. Nums is sized for single digits in the same way as the other lookups, so it is probably only ten entries long. In that case the lookup throws inside SetPositions, which runs from Awake. That aborts the seal, parts and brackets items and the total. If the array happened to be longer, the voice would still say 11 while the bill says 9. With Black=8 and Caries=2 the sum is 10, which gives the same kind of mismatch or failure.

I compute the syringe quantity once, cap it at 9 with the same style of check used elsewhere in the file, and use that single value for both SetInList and the phrase. The display, the total and the audio then cannot disagree. Capping only at the Nums lookup would also stop the crash, but the sum would be computed twice with two different rules, and that is how the mismatch came about. Under the new lines, Black=9 with Caries=2 gives 9 on the bill, +9 in TotalPrice and Nums[9] in Phrases. Black=2 with Caries=3 still gives 4, and Black=8 with Caries=1 still gives 9, so ordinary bills do not change.

The comment in SetInList says its cap exists for callers passing larger counts. After this change no caller in SetPositions does, so I reword it to describe the cap as a safeguard. A test should pin down Black=9 and Caries=2. It should check that SetPositions completes, that item 5 shows quantity 9, and that the phrase after Syringe is Nums[9].

@@ -99,15 +99,22 @@
 		if (GetNumOfDesease(Disease.Caries) > 0)
 		{
 			// The syringe quantity is the Black count plus 1, or plus 2 when there is more than
-			// one caries. For example, Black=2 and Caries=3 give 4, priced 1 × 4.
+			// one caries. For example, Black=2 and Caries=3 give 4, priced 1 × 4. The sum is
+			// capped at 9 like every other count, so Black=9 with Caries=2 gives 9 rather than
+			// 11, which would fall outside the Nums clips and disagree with the shown digit.
 			int step = 1;
 			if(GetNumOfDesease(Disease.Caries) > 1)
 			{
 				step = 2;
 			}
-			SetInList(5, 1, GetNumOfDesease(Disease.Black) + step);
+			int syringes = GetNumOfDesease(Disease.Black) + step;
+			if (syringes > 9)
+			{
+				syringes = 9;
+			}
+			SetInList(5, 1, syringes);
 			Phrases.Add(Syringe);
-			Phrases.Add(Nums[GetNumOfDesease(Disease.Black) + step]);
+			Phrases.Add(Nums[syringes]);
 		}
 
 		if (GetNumOfDesease(Disease.Caries) > 0)
@@ -183,8 +190,8 @@
 		TotalPrice += price * count;
 
 		Items[instrumentsIndex].GetChild(0).GetComponent<SpriteRenderer>().sprite = Numbers[price];
-		// Child 1 shows the quantity; the cap here repeats GetNumOfDesease's limit for callers
-		// passing larger counts.
+		// Child 1 shows the quantity; the cap here repeats GetNumOfDesease's limit as a safeguard,
+		// since every caller in SetPositions already passes a count of at most 9.
 		Items[instrumentsIndex].GetChild(1).GetComponent<SpriteRenderer>().sprite = Numbers[count];
 	}
 
